XYZCoordinatePanel raises DataChanged for a datum the user never chose. Loading a point with SetXYZCoordinate, or refilling the list with ResetDatumList, changes the combo selection and is announced just like a user's choice. When a point is loaded, this happens while X, Y and Z still hold the previous point. Calling InitDatumList again also makes each later choice arrive more than once.

DataChanged should report a datum only when the user picks one, exactly once per pick. Datums set through those three methods should still show in the panel, but without a DataChanged report for the datum.

The combo handler cmbxDatum_ChangeSelection does two jobs. It copies the new item into sbDatum, and it raises DataChanged with the type set to datum and the name in NewListItem. The only questions it asks before raising are whether an item was added and whether anyone has subscribed. A selection changed event says that the selection moved, not who moved it, so a selection set by code is reported in the same way as one made with the mouse.

SetXYZCoordinate is where this hurts most. It writes the datum text, then assigns combobox.SelectedValue when a list is loaded and the combo box is visible, and only afterwards deals with the numbers. WPF raises the selection change during that assignment, so a subscriber probably hears about the new datum in the middle of the load. If it reads the panel at that moment, it gets the new datum paired with the old X, Y and Z. If it answers a datum change by converting the coordinates, it converts a point that is about to be overwritten.

Take a panel whose combo box shows WGS84 and whose X field holds 0.0, and load a point with datum ED50 and X equal to 5.0. Under the present lines the text box becomes ED50, the combo selection moves, and DataChanged goes out with NewListItem ED50 while X is still 0.0. Under the new lines the text box and the combo box end up on ED50 just the same, but the datum part of the load raises nothing. If the user then picks WGS84 by hand, one report with NewListItem WGS84 goes out as before.

ResetDatumList has the same flaw in another form. It refills the options and sets the index, and either step can move the selection. On the first InitDatumList the handler is attached only after ResetDatumList has run, so that load is silent. A later ResetDatumList with the same arguments runs with the handler in place, and an index of 1 on a list of A and B can then be reported as if the user had chosen B. The same operation should not be silent once and noisy the next time.

InitDatumList adds a second fault of its own. It attaches the handler on every call and never takes it off. After two calls the handler is attached twice, and a single pick by the user raises DataChanged two times. I remove the handler just before adding it. Removing a delegate that is not attached should do nothing, so the first call behaves as it does today, and any number of calls leaves one subscription.

For the reports caused by code I want a small private flag that the handler checks before raising, set around the assignments by one helper. Detaching and reattaching the handler in each method looks simpler, but ResetDatumList can run before InitDatumList has attached anything, and a blind reattach would then add a handler where there was none. Moving the combo assignment below the numbers in SetXYZCoordinate would cure the mixed state but still announce a choice nobody made, and a converting subscriber would then spoil the freshly loaded point.

The flag holds back only the event. The handler still copies the item into sbDatum while the flag is set, because the text box should follow the combo box whoever moved the selection. For the same reason I leave the AddedItems check as it is: a cleared selection brings no added item and keeps changing nothing.

The helper resets the flag in a finally block. That matters in SetXYZCoordinate, where the assignment sits inside a try whose catch swallows any exception for a name missing from the list. Without the finally, a swallowed exception would leave the flag set and the user's later picks would silently go unreported. In ResetDatumList an exception still travels to the caller as it does now. The flag needs no nesting, since neither guarded block calls the other method.

The visible difference is that subscribers stop receiving datum reports for values set by code. The Coordinator control subscribes to DataChanged and also calls InitDatumList, ResetDatumList and SetXYZCoordinate itself, so it is the place to check for anything that leans on the extra report. It probably does not, because it already knows the values it passes in. The summary on DataChanged has to state the new rule, as its present wording covers every combo selection. I leave the X, Y and Z reports out of this, since they take a different route.

A test should fill the list, subscribe, and load a point with another datum from the list, expecting no report of type datum and the new name from GetXYZCoordinate. It should do the same for ResetDatumList with a different index. It should then call InitDatumList twice, change the combo selection directly as a stand-in for the user, and expect exactly one report. Last, it should load a datum that is not in the list and check that the next direct selection is still reported.

@@ -27,8 +27,9 @@
         // Event
         public event EventHandler DatumRenew;
         /// <summary>
-        /// Raised for X, Y or Z edits with an axis tag and for datum combo selections; the distance
-        /// fields raise nothing.
+        /// Raised for X, Y or Z edits with an axis tag and once for each datum the user picks in the
+        /// combo box. A datum selected by SetXYZCoordinate, InitDatumList or ResetDatumList is not
+        /// reported, and the distance fields raise nothing.
         /// </summary>
         public event EventHandler<ChangedDataType> DataChanged;
         public event EventHandler<CBAttrib> CBCopyPaste;
@@ -93,7 +94,9 @@
             if (e.AddedItems.Count > 0)
             {
                 sbDatum.SetString((string)e.AddedItems[0]);
-                if (DataChanged != null)
+                // The text box follows every selection, but only a choice of the user is
+                // reported.
+                if (!_DatumSetByCode && (DataChanged != null))
                 {
                     ChangedDataType cdt = new ChangedDataType();
                     cdt.type = ChangedDataType.cdt.datum;
@@ -275,9 +278,11 @@
             sbDatum.SetString(CoordinateIn.XYZDatum);
             if ((Datums.Count >0) && (cmbxDatum.Visibility == Visibility.Visible) && (CoordinateIn.XYZDatum.Length >0))
             {
+                // X, Y and Z still hold the previous point here, so a report of the new datum
+                // would show subscribers a mix of two points.
                 try
                 {
-                    cmbxDatum.combobox.SelectedValue = CoordinateIn.XYZDatum;
+                    ChangeDatumByCode(() => cmbxDatum.combobox.SelectedValue = CoordinateIn.XYZDatum);
                 }
                 catch (Exception)
                 {
@@ -343,6 +348,9 @@
 
             //Init Datumlist
             ResetDatumList(datums, itemselected);
+            // Taken off first, because a repeated call would otherwise attach the handler again and
+            // report each choice more than once.
+            cmbxDatum.ChangeSelection -= new EventHandler<SelectionChangedEventArgs>(cmbxDatum_ChangeSelection);
             cmbxDatum.ChangeSelection += new EventHandler<SelectionChangedEventArgs>(cmbxDatum_ChangeSelection);
         }
 
@@ -356,8 +364,12 @@
             {
                 Datums.Add(st);
             }
-            cmbxDatum.SetComboxOptions(Datums);
-            cmbxDatum.SetComboxIndex(itemselected);
+            // Both steps can move the selection, and neither is a choice of the user.
+            ChangeDatumByCode(() =>
+            {
+                cmbxDatum.SetComboxOptions(Datums);
+                cmbxDatum.SetComboxIndex(itemselected);
+            });
             if (itemselected != -1)
             {
                 sbDatum.SetString(cmbxDatum.combobox.SelectedValue.ToString());
@@ -461,6 +473,25 @@
         }
         #endregion
         #region Internal Val / Getters
+        /// <summary>
+        /// Runs a change of the datum combo box that comes from code. Selections made meanwhile
+        /// reach the datum text box but are not raised as DataChanged.
+        /// </summary>
+        /// <param name="change"></param>
+        private void ChangeDatumByCode(Action change)
+        {
+            _DatumSetByCode = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reset when the change throws, so that later choices are still reported.
+                _DatumSetByCode = false;
+            }
+        }
+
         private void InitializeFields()
         {
             // Datum
@@ -519,6 +550,10 @@
         private string _AccuracyHeight = string.Empty;
         private string _AccuracyPoint = string.Empty;
         private CPCcontext cm;
+        /// <summary>
+        /// True while ChangeDatumByCode runs; cmbxDatum_ChangeSelection then raises no DataChanged.
+        /// </summary>
+        private bool _DatumSetByCode = false;
         #endregion
 
         private void HandlerContextMenu(object sender, ContextMenuEventArgs e)
